The native scrollbar can end up showing something other than the scroll state. When the content becomes none, the old range and thumb stay and can still be dragged; a bar that has had no content yet is draggable too. An offset outside the range leaves the thumb at its previous place, and negative sizes leave old settings behind or shift the bar's lower end. After a drag, the thumb lands where the user dropped it even if the state settled elsewhere. The bar should always match the state, stopping at the nearest end when needed. Positions reported to the owner must not change.

The class keeps a scroll state that changes only in doInvoke, and a WinForms bar that is meant to be a picture of that state. The picture is refreshed in just one place, the scroll branch of applyExternal, and only when the content is a scroll whose numbers pass a few guards. Whatever falls outside that path leaves the bar showing older content. The symptoms look different, but they have one cause: no point in the code guarantees that bar and state agree once a step is over.

The clearest gap is the none case. In the scroll branch, none content leads to a single call, ext.scroll with ScrollTo.createNone(), and nothing touches the native control. Suppose the bar shows total 100, amount 20 and offset 30, so LargeChange is 21, Maximum is 100 and Value is 30. When the content turns to none, all three stay as they are. The user still sees a thumb that slides, while the Scroll handler does nothing for none content, as its own summary says. The bar moves and the view does not.

The second gap is the guard around Value. The offset is copied only if it lies between Minimum and Maximum. Take a bar at Value 60 with Maximum 200, and a new content with total 100, amount 20 and offset 130. Maximum becomes 100, the guard fails, and Value stays at 60, which belongs to the previous content. The owner is told 130 at the same moment. The nearest honest picture of 130 in a range that ends at 100 is the end of the range, not an unrelated position in the middle.

The page and step guards have the same flaw. A negative change leaves SmallChange as the last content set it, and an amount below minus one does the same to LargeChange. The total has no guard at all, and a negative Maximum has a side effect in WinForms: Minimum is pulled down with it. Nothing in this branch raises Minimum again, so after one total of minus one, a later healthy content would have a thumb that can reach minus one. I doubt that sizes like these are common, but each is the same kind of leftover.

The third gap is in the Scroll handler. WinForms raises Scroll before it moves the bar, and once the handler returns it assigns the event's NewValue to Value. The handler sends NewValue through the state and never writes anything back. So if the state, or an owner reacting to the report, settles on a different offset, the scroll branch sets Value correctly and WinForms then overwrites it with the position of the drag.

That overwrite can also fail outright. Say the user drags to 45 with total 100, and the owner answers the report by posting a scroll with total 40, amount 20 and offset 20. If the state takes that content as given, Maximum is 40 and Value is 20 when the handler returns. WinForms then assigns 45 to Value, which is above Maximum, and the setter throws ArgumentOutOfRangeException. With the handler writing the bar's settled Value of 20 into NewValue, the last assignment changes nothing.

I want the agreement to hold by construction, so the copying moves out of the scroll branch and into doInvoke, straight after the new state is stored. Every change of state passes through there, including the content updates that applyExternal feeds back and anything an owner posts from inside its callback. When doInvoke returns, the bar therefore shows the state that is current by then. The scroll branch is left with only its reporting job.

The alternative is to patch the scroll branch: add a reset for none and replace the guards. That would repair what the user sees only when a step happens to emit a scroll command. The handler's write-back needs something stronger, because it reads Value after the step and must be able to trust it. If some step changed the offset without emitting that command, reading Value back would pin the thumb to its old place. Copying after every step removes that dependence, and the WinForms setters do nothing when given the value they already hold, so repeating the copy is cheap.

For none I give the bar an empty range: total, amount, change and offset all 0. That yields Maximum 0, LargeChange 1, SmallChange 0 and Value 0, so the thumb has nowhere to go. It also lets the handler keep its early exit for none, since the only value WinForms can offer is the 0 already there. I prefer this to hiding or disabling the control, because the managers that place these bars in their panels size and lay them out themselves, and changing visibility would reach into that.

For scroll content the ordinary numbers are unchanged. LargeChange is still amount plus one, which matters because the furthest value a user can reach in WinForms is Maximum minus LargeChange plus one, and that works out to total minus amount. With total 100, amount 20 and offset 45 the bar gets LargeChange 21, Maximum 100 and Value 45, exactly as before. The offset 130 example now gives Value 100, and an offset of minus 5 gives 0. A negative total is treated as 0, so Minimum is never dragged down.

The plus one needs care at the top of the integer range. Today an amount of int.MaxValue wraps to a negative sum and the guard skips it. If I merely raised negative sums to 0, that amount would become the smallest possible page instead of the largest. I therefore limit the amount before adding one, which gives int.MaxValue for the page. At the other end, an amount of minus one still gives 0, as it does now, and anything lower gives 0 too.

What the owner hears should not change. The scroll branch keeps reporting the state's own offset, even when the thumb has to stop at an end of the range, so 130 is still reported as 130. Reporting the limited value instead would quietly alter what the owner acts on, and correcting an offset is the business of the state rather than of the picture. The order also stands: the bar is brought up to date first, and the callback runs afterwards.

One moment lies before any step: construction. A new WinForms bar starts with Maximum 100 and LargeChange 10, so it offers a draggable thumb before any content exists. Showing the initial state once in the constructor closes that. The initial content is probably none, which is still worth checking, but the same code handles a scroll there just as well. The few comments that describe where the copying happens, at the top of the file and on the state field, have to follow.

Tests can work on the control from getComp without a visible window. They should pin Maximum 0 and Value 0 after none follows a scroll, Value 100 for the offset 130 case with 130 still reported provided the state keeps it, and Minimum 0 after a negative total. The write-back needs a raised Scroll event, probably through a window message or reflection, with an owner that posts shorter content during its callback. The assertion there is that NewValue equals the bar's Value afterwards. A plain drag from 30 to 45 should also be covered, to show that ordinary movement still reaches 45.

@@ -1,9 +1,11 @@
 /*
  * Wraps a WinForms scrollbar around a scrollbar state that changes only through doInvoke. Commands
  * from the owner through post, and thumb moves from the native Scroll event, become state
- * commands. The external commands each step emits are handled in one of three ways: they refresh
- * or resize the native bar, they are fed back as further content updates, or they copy the total,
- * page, step and offset onto the native bar and report the position to the owner's callback.
+ * commands. After every step the native bar is made to show the content of the new state: the
+ * total, page, step and offset of a scroll, or an empty range when the content is none. The
+ * external commands the step emits are then handled in one of three ways: they refresh or resize
+ * the native bar, they are fed back as further content updates, or they report the position to the
+ * owner's callback.
  * Bounds are set directly on the native control without going through the state.
  */
 using System.Windows.Forms;
@@ -23,8 +25,8 @@
 
     public class ScrollBarManager {
         /// <summary>
-        /// Replaced on every doInvoke; scrollBarAdjusted and the scroll branch of applyExternal
-        /// read its content.
+        /// Replaced on every doInvoke; scrollBarAdjusted, showState and the scroll branch of
+        /// applyExternal read its content.
         /// </summary>
         private ScrollBarState state;
         private ScrollBar scrollbar;
@@ -54,13 +56,19 @@
             
             scrollbar.Size = new System.Drawing.Size(0, 0); //needed for auto-focusing
 
+            // A new WinForms bar has a range of its own with a movable thumb, so the initial state
+            // is shown before the first command arrives.
+            showState();
+
             scrollbar.Scroll += new System.Windows.Forms.ScrollEventHandler(this.scrollBarAdjusted);
         }
 
         /// <summary>
         /// Rebuilds the current scroll with only the offset replaced by the thumb's new value. For
         /// example, total 100, amount 20 and offset 30 dragged to 45 give a scroll with total 100,
-        /// offset 45, amount 20 and the same change. Nothing happens while the content is none.
+        /// offset 45, amount 20 and the same change. The position the bar has after the step is
+        /// written back to the event, so the thumb ends where the state put it. Nothing happens
+        /// while the content is none; the bar then has an empty range and the thumb cannot move.
         /// </summary>
         private void scrollBarAdjusted(object sender, ScrollEventArgs e) {
             ScrollContent content = state.getContent();
@@ -71,6 +79,11 @@
                 ScrollContent newContent = ScrollContent.createScroll(Scroll.create(scroll.getTotal(), e.NewValue, scroll.getAmount(), scroll.getChange()));
     
                 doInvoke(ScrollBarCmd.createSetContent(newContent));
+
+                // WinForms assigns NewValue to Value once this handler returns. Left alone, that
+                // would undo an offset corrected during the step, and it would throw if the step
+                // made the range shorter than the dragged position.
+                e.NewValue = scrollbar.Value;
             }
         }
 
@@ -84,11 +97,56 @@
         
             ScrollBarExternalAccumulator ac = new ScrollBarExternalAccumulator();
             this.state = scrollIntf.invoke(this.state, cmd, ac);
+            // Shown before the external commands run, so the owner's callback finds the native bar
+            // up to date.
+            showState();
             
             ScrollBarExternalCmds resultCmds = ac.getResult();
             applyExternal(resultCmds);
         }
         
+        /// <summary>
+        /// Makes the native bar show the content of the current state. None is shown as an empty
+        /// range, so that nothing of an earlier scroll remains visible or can be dragged.
+        /// </summary>
+        private void showState() {
+            ScrollContent content = state.getContent();
+            if(content.isNone()) {
+                showRange(0, 0, 0, 0);
+            } else if(content.isScroll()) {
+                Scroll scroll = content.asScroll();
+                showRange(scroll.getTotal(), scroll.getAmount(), scroll.getChange(), scroll.getOffset());
+            } else {
+                Err.errM(content);
+            }
+        }
+
+        /// <summary>
+        /// Copies the numbers onto the native bar. Each one that the bar cannot hold is replaced by
+        /// the nearest one it can, never by what the bar happened to have before. For example,
+        /// total 100 with offset 130 puts the thumb's value at 100.
+        /// </summary>
+        private void showRange(int total, int amount, int change, int offset) {
+            // LargeChange is amount plus one: the furthest value a user can reach is
+            // Maximum - LargeChange + 1, which is then total minus amount. The amount is limited
+            // before the addition so that the sum cannot overflow.
+            scrollbar.LargeChange = clamp(amount, -1, int.MaxValue - 1) + 1;
+            scrollbar.SmallChange = clamp(change, 0, int.MaxValue);
+            // A negative Maximum would pull Minimum down with it, and Minimum would stay there.
+            scrollbar.Maximum = clamp(total, 0, int.MaxValue);
+            //IMP: .net throws for a Value outside Minimum..Maximum, so Maximum has to be set first
+            scrollbar.Value = clamp(offset, scrollbar.Minimum, scrollbar.Maximum);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within low..high, otherwise the nearer end.
+        /// </summary>
+        private static int clamp(int value, int low, int high) {
+            if(value < low) { return low; }
+            if(value > high) { return high; }
+            return value;
+        }
+
         private void applyExternal(ScrollBarExternalCmds results) {
             for(int i = 0; i < results.size(); i++) {
                 ScrollBarExternalCmd internalCmd = results.get(i);
@@ -101,24 +159,14 @@
                 } else if(internalCmd.isSetSize()) {
                     scrollbar.Size = new System.Drawing.Size(internalCmd.asSetSize().getW(), internalCmd.asSetSize().getH());
                 } else if(internalCmd.isScroll()) {
-                    //honor the maximums of the scroll to work
+                    // The native bar already shows this content; only the report is left to do.
                     ScrollContent content = state.getContent();
                     if(content.isNone()) {
                         ext.scroll(ScrollTo.createNone(), content);
                     } else if(content.isScroll()) {
-                        Scroll scroll = content.asScroll();
-                        // LargeChange is set to amount plus one, and only when that sum is not
-                        // negative.
-                        if(scroll.getAmount() + 1 >= 0) { scrollbar.LargeChange = scroll.getAmount() + 1; }
-                        if(scroll.getChange() >= 0) { scrollbar.SmallChange = scroll.getChange(); }
-                        scrollbar.Maximum = scroll.getTotal();
-                        //IMP: what a weird .net requirement : both value and max-min have visible value!!
-                        if(scroll.getOffset() <= scrollbar.Maximum && scroll.getOffset() >= scrollbar.Minimum) {
-                            scrollbar.Value = scroll.getOffset();
-                        }
                         // Reports the state's offset to the owner even when it fell outside the
-                        // native range and was not copied to Value.
-                        ext.scroll(ScrollTo.createOffset(scroll.getOffset()), content);
+                        // native range and the thumb was stopped at the nearer end.
+                        ext.scroll(ScrollTo.createOffset(content.asScroll().getOffset()), content);
                     } else {
                         Err.errM(content);
                     }
